The box renderer only works as a one-shot build. Calling Build a second time, for example to switch between the flat and the realistic look without recreating the node, stacks a new set of batches on top of the old ones, so both looks draw at once and the instance count doubles. Shadow casting has a similar gap: the setting applies only to batches that already exist, so anything built later ignores it. The renderer should support rebuilding in place, offer a way to empty it, remember the shadow setting for later builds, and let callers read that setting back.

Today Build keeps appending. Every pass through the group loop creates a MultiMeshInstance3D, adds it as a child, pushes it into _instances and adds its count to InstanceCount. Nothing at the start of Build resets any of this. The only cleanup is _groups.Clear() at the end, and that clears the staging dictionary, not the built nodes. A second Build therefore leaves every old batch in the scene next to the new ones.

SetCastShadows says so in its own comment: only instances already built are affected. The value is not stored anywhere. Each new MultiMeshInstance3D gets Godot's default, which casts shadows. The program builds first and then sets shadows, so the one-shot path works. Any other order, or any rebuild, loses the setting.

Two examples show the problem. Say a map produces N instances, counting the extra hip roofs and banners that Build adds for some boxes. After Build(map, false) followed by Build(map, true), InstanceCount is 2N today. The flat and PBR batches overlap exactly, so they z-fight. With the fix, the second call starts empty and InstanceCount ends at N. For shadows, call SetCastShadows(false) on a fresh renderer and then Build. Today the loop runs over an empty list and every batch still casts shadows. With the fix, every batch is built with ShadowCastingSetting.Off.

I considered leaving Build alone and having callers throw the node away and make a new one. That pushes the bookkeeping outward, and it still leaves the shadow setting forgotten across rebuilds. The renderer already owns _instances and InstanceCount, so the reset belongs here. I am adding a public Clear that detaches and frees every built instance, empties _instances and _groups, and sets InstanceCount back to zero. Build calls it first, so a rebuild replaces the previous build. Clear is also useful by itself when a map unloads.

In Clear I call RemoveChild before QueueFree. QueueFree alone would keep the old nodes as children until the end of the frame. The new batches take names from $"{mat}{_instances.Count}", and that counter restarts at zero after the clear, so the new names would collide with nodes still waiting to be deleted. Godot would quietly rename the new nodes, which is confusing when debugging. Detaching first avoids the collision.

For shadows I store the value in a _castShadows field. It starts at true, which matches Godot's default, so a renderer that never receives a call behaves exactly as it does now. SetCastShadows stores the value and then applies it to the existing instances. The node initializer in Build applies the stored value to every new batch. A small static helper turns the bool into ShadowCastingSetting, so the two places cannot drift apart. I am also exposing the stored value as a read-only CastShadows property so a caller can check the current state before a rebuild. The comment on SetCastShadows becomes false with this change, so it gets rewritten. The Build doc comment says every box is built once, so it now also says that calling Build again replaces the previous build.

Existing callers keep working. One builds with Realistic and then calls SetCastShadows(Realistic), and another later calls SetCastShadows(true). Both still get the same result: the build happens with the default true, and the later calls update the live batches just as before.

Some edge cases. Clear on an empty renderer does nothing. Clear followed by SetCastShadows stores the value and touches no nodes. Materials are recreated on every Build, and with the realistic look the kit meshes are duplicated again. The old duplicates are referenced only by the freed MultiMeshes, so they are released with them. _cube stays cached through ??=, which is harmless because its shared mesh is never modified. Realistic is assigned after Clear, so it always describes the current build.

A test should build a small map twice and check three things: InstanceCount equals the single-build count, the number of MultiMeshInstance3D children equals the batch count of one build, and no node name carries an auto-rename suffix. A second test should call SetCastShadows(false) before Build and check that every child has CastShadow set to Off and that CastShadows reads false. A third should call Clear and check for zero children and zero InstanceCount.

@@ -16,24 +16,45 @@
     readonly List<GeometryInstance3D> _instances = new();
     Dictionary<Mat, Material> _materials;
     Mesh _cube;
+    // Remembered so batches built later cast (or skip) shadows the same way; Godot's default is on.
+    bool _castShadows = true;
 
     public int InstanceCount { get; private set; }
+    public bool CastShadows => _castShadows;
     public bool Realistic { get; private set; }   // GDShader PBR materials vs the default flat grammar
 
     public void SetCastShadows(bool on)
     {
-        // Only instances already built are affected.
+        // The setting is applied to the instances already built and kept for every later build.
+        _castShadows = on;
         foreach (GeometryInstance3D inst in _instances)
-            inst.CastShadow = on ? GeometryInstance3D.ShadowCastingSetting.On : GeometryInstance3D.ShadowCastingSetting.Off;
+            inst.CastShadow = ShadowSetting(on);
+    }
+
+    /// <summary>Removes every batch built so far, leaving the renderer empty until the next Build.</summary>
+    public void Clear()
+    {
+        foreach (GeometryInstance3D inst in _instances)
+        {
+            // Detached at once so the next build's node names do not collide with nodes still
+            // awaiting deletion.
+            RemoveChild(inst);
+            inst.QueueFree();
+        }
+        _instances.Clear();
+        _groups.Clear();
+        InstanceCount = 0;
     }
 
     /// <summary>
-    /// Builds every box of the map once: each kind picks a mesh and a material, and the instances
+    /// Builds every box of the map: each kind picks a mesh and a material, and the instances
     /// are batched into one MultiMesh per (mesh, material) pair. The realistic look lays the PBR
     /// materials over the flat grammar and takes lanterns and kasagi from kit.glb where it has them.
+    /// Calling it again replaces the previous build, so the look can switch in place.
     /// </summary>
     public void Build(WorldMap map, bool realistic)
     {
+        Clear();
         Realistic = realistic;
         // The PBR set covers only part of Mat, so it overrides the flat set instead of replacing
         // it: tents, fences, banners and vertex-coloured meshes keep their flat materials.
@@ -122,7 +143,11 @@
                 MultiMeshUtil.WriteYawScale(buf, j, list[j].Pos, list[j].Yaw, list[j].Scale, list[j].Custom);
             MultiMesh mm = MultiMeshUtil.Create(mesh, list.Count);
             mm.Buffer = buf;
-            var node = new MultiMeshInstance3D { Multimesh = mm, MaterialOverride = _materials.GetValueOrDefault(mat), Name = $"{mat}{_instances.Count}" };
+            var node = new MultiMeshInstance3D
+            {
+                Multimesh = mm, MaterialOverride = _materials.GetValueOrDefault(mat), Name = $"{mat}{_instances.Count}",
+                CastShadow = ShadowSetting(_castShadows),
+            };
             AddChild(node);
             _instances.Add(node);
             InstanceCount += list.Count;
@@ -218,6 +243,9 @@
         }
         return false;
     }
+
+    static GeometryInstance3D.ShadowCastingSetting ShadowSetting(bool on) =>
+        on ? GeometryInstance3D.ShadowCastingSetting.On : GeometryInstance3D.ShadowCastingSetting.Off;
 
     // Per-index hash, in [0,1].
     static float Hash(int i)
